The quest conditions loaded from XML hold their data but cannot say what it means. Nothing in them decides whether something the player just did counts towards a condition, how far that moves the count, or when the condition is met. The shared quest settings likewise cannot say whether a level may take the quest or whether a stage and difficulty qualify.

Let the conditions answer these themselves. Progress must stop at the required count, an upper level of zero means no limit, and no stage id means any stage. The XML format and existing fields must stay unchanged.

The condition classes here are pure data. `Base` carries a public `Count`, `KillNpc` adds `NpcId`, `StageClear` adds `ClearType`, `GambleOrMaking` adds `Type`, and `CommonCondition` holds the level range and the stage limits. None of these places contains a method. The rule each field implies lives only in comments, such as the one saying that `CompletableMinimumDifficulty` is the lowest difficulty that counts.

That leaves each consumer to work out the rule again. I know that `QuestInfo` already asks which class a condition is and then compares `ClearType` or `Type` to choose its text. For display that is reasonable, because the text belongs to the interface. For progress, a second chain of that shape would have to repeat which field matters for which class, and it would go quietly wrong whenever a new condition kind was left out of it.

So I want the condition to make the decision. The conditions are already read polymorphically, and the header says that for many of them the type alone tells what is being counted. That sentence is practically the default implementation: compare the class, and let the subclasses with extra data narrow the answer.

The open question is how to describe what the player did. One option is a separate method on each class, with `KillNpc` taking a string and `StageClear` taking its enum. The signatures would then differ, and a caller holding a `Base` would have to cast first, which brings the chain back. Another option is a new event type with a slot for every possible field, but that repeats this class family in a looser form.

I prefer to let the condition classes describe the achievement as well. An achievement is an instance of the matching class, filled in with what just happened, and its `Count` says how many times. Defeating three of one monster is a `KillNpc` with that `NpcId` and a `Count` of 3. `Matches` on `Base` compares the runtime classes, and the overrides call it before casting, so the casts are safe. The price is that `Count` has two readings, required and done, and the comment on the field has to say so plainly.

On top of `Matches` sit three small pieces of arithmetic in `Base`. `GetRemaining` is the required count less the current one, never below zero. `IsAchieved` is true when nothing remains. `Advance` returns the current count unchanged when the achievement does not match, and otherwise adds the achievement's count, limited to what remains. None of them stores anything, because progress belongs to the player, while these objects are static data that is probably shared by everything that reads the quest.

Take a `KillNpc` with `NpcId` "npc_012" and `Count` 10, and a player standing at 8. Today the object can only hand out the string and the 10. With the new methods, an achievement with the same id and a `Count` of 3 matches, the remaining amount is 2, and `Advance` returns 10, for which `IsAchieved` is true. With the id "npc_013" the match fails and the result stays 8.

The limit needs care in one direction. If a required count is lowered from 10 to 5 while a player already stands at 8, clamping the result to `Count` would pull stored progress down to 5. Adding at most the remaining amount avoids that: the remainder is 0, so 8 stays 8 and the condition counts as achieved. A negative achievement count is treated as zero, so `Advance` never moves backwards. A condition whose `Count` is 0 is achieved from the start, which is the literal reading of needing nothing.

`KillNpc` has one trap. If `NpcId` is left out of the XML it stays null, and a plain comparison would match an achievement that also has no id. This condition is about a specific monster, so I let an empty id match nothing instead of treating it as a wildcard. `StageClear` and `GambleOrMaking` hold enum values, so equality on `ClearType` and on `Type` is enough. That gives a `MonsterWave` condition no credit for an achievement marked `DailyStage`.

`CommonCondition` is not a `Base`, and its questions are different, so it gets two methods of its own. `CanAccept` treats both ends of the level range as inclusive. An omitted `AcceptMaxLevel` deserializes to 0, and read literally that would shut out every player with a positive level, so zero or less means no upper limit. With a minimum of 10 and a maximum of 0, level 25 is accepted and level 9 is not; with a maximum of 20, level 20 is accepted and level 21 is not. The comment on the two fields should state this, since it currently mentions only a range.

`IsCompletableAt` checks the stage and the difficulty together, because the existing comment says the two settings are used together. An empty `CompletableStageId` leaves the stage open, while the difficulty floor still applies. The comparison is `>=` on the enum, which relies on `StageDifficultyType` listing its members from easiest to hardest; the phrase "lowest stage difficulty" suggests it does, but the declaration should be checked. I leave `CompletableQuestRatio` alone, because nothing beside it says what the ratio is taken of, and a guess written as a method would look like a rule.

The stored format is not at risk. `XmlSerializer` works with public fields and read-write properties and ignores methods, so I use methods throughout and add no field. Field names and the nested enum stay as they are, and code that reads `Count`, `ClearType` or `Type` keeps compiling and gets the same values.

Two things lie beyond these classes. `Combo` and `TimeAttack` also derive from `Base`, and they inherit the comparison by class alone; if they carry limits of their own, which is likely, each needs an override before progress code relies on it. The comment on `Matches` states that duty. It also has to be checked that the counts really add up across attempts: if a `MonsterWave` count means the wave reached in a single run, its caller should use `Matches` and `IsAchieved` and keep the best value itself instead of calling `Advance`.

A test should pin down the edges more than the ordinary path: a different class, the same class with a different id or enum value, an empty `NpcId` on both sides, an overshoot landing exactly on `Count`, and progress above `Count` staying put. For `CommonCondition` it should cover both inclusive level bounds, a zero maximum, an empty stage id, and a difficulty just below and exactly at the floor. A round trip of a `KillNpc` through `XmlSerializer` would confirm that the XML still carries only `Count` and `NpcId`.

@@ -2,9 +2,16 @@
  * Defines the quest completion conditions that QuestData reads polymorphically from XML. Every
  * condition derives from Base and inherits its Count. Subclasses add only the data their kind
  * needs, such as an NPC id, a stage clear type or a gamble box type. Many add nothing, so their
- * type alone says what is being counted. CommonCondition does not derive from Base; it holds the
- * level range, stage, difficulty and ratio settings that a quest carries in addition to its
- * conditions.
+ * type alone says what is being counted.
+ *
+ * Conditions also judge progress. What the player did is described by an instance of the same
+ * condition class, called an achievement here: a KillNpc with an NpcId and a Count of 3 means that
+ * three of that monster were defeated. Matches tells whether an achievement counts, and Advance
+ * gives the new progress. The progress itself is kept by the caller, never in these classes.
+ *
+ * CommonCondition does not derive from Base; it holds the level range, stage, difficulty and ratio
+ * settings that a quest carries in addition to its conditions, and answers whether a level or a
+ * stage satisfies them.
  */
 using System.Xml.Serialization;
 
@@ -18,9 +25,51 @@
 	{
 		/// <summary>
 		/// Count is the one field every condition has; for a subclass with no fields, such as
-		/// Enchant, it is the condition's only data.
+		/// Enchant, it is the condition's only data. In quest data it is the number required; in
+		/// an achievement it is the number of times the thing was just done.
 		/// </summary>
 		public int Count;
+
+		/// <summary>
+		/// Tells whether the achievement is of the kind this condition counts. Comparing the class
+		/// is enough for subclasses with no fields; a subclass that adds fields must override this
+		/// and compare them as well.
+		/// </summary>
+		public virtual bool Matches(Base achievement)
+		{
+			return achievement.GetType() == GetType();
+		}
+
+		/// <summary>
+		/// How many more are needed when the progress stands at current. Never negative.
+		/// </summary>
+		public int GetRemaining(int current)
+		{
+			return System.Math.Max(0, Count - current);
+		}
+
+		/// <summary>
+		/// Tells whether the progress in current satisfies this condition.
+		/// </summary>
+		public bool IsAchieved(int current)
+		{
+			return GetRemaining(current) == 0;
+		}
+
+		/// <summary>
+		/// Returns the progress after the achievement. It stops at Count, but progress that is
+		/// already above Count is kept, so lowering Count in the data takes nothing away.
+		/// </summary>
+		public int Advance(int current, Base achievement)
+		{
+			if (!Matches(achievement))
+			{
+				return current;
+			}
+
+			int gain = System.Math.Max(0, achievement.Count);
+			return current + System.Math.Min(gain, GetRemaining(current));
+		}
 	}
 
     #region 特定モンスター撃破
@@ -32,6 +81,16 @@
     public class KillNpc : Base
     {
         public string NpcId;
+
+        /// <summary>
+        /// Only the named monster counts. A condition without an NpcId matches nothing.
+        /// </summary>
+        public override bool Matches(Base achievement)
+        {
+            return base.Matches(achievement)
+                && !string.IsNullOrEmpty(NpcId)
+                && NpcId == ((KillNpc)achievement).NpcId;
+        }
     }
     #endregion
 
@@ -54,6 +113,15 @@
             DailyStage,
         }
         public Type ClearType;
+
+        /// <summary>
+        /// Only clears of the same ClearType count.
+        /// </summary>
+        public override bool Matches(Base achievement)
+        {
+            return base.Matches(achievement)
+                && ClearType == ((StageClear)achievement).ClearType;
+        }
     }
     #endregion
 
@@ -80,6 +148,15 @@
         /// Limits the condition to one kind of gamble box.
         /// </summary>
         public GambleBox.GambleBoxType Type;
+
+        /// <summary>
+        /// Only gamble boxes of the same Type count.
+        /// </summary>
+        public override bool Matches(Base achievement)
+        {
+            return base.Matches(achievement)
+                && Type == ((GambleOrMaking)achievement).Type;
+        }
     }
     #endregion
 
@@ -180,7 +257,8 @@
     {
         /// <summary>
         /// AcceptMinLevel and AcceptMaxLevel give the level range within which the quest can be
-        /// taken.
+        /// taken. Both ends are inclusive. An AcceptMaxLevel of 0, which is also what an omitted
+        /// XML element gives, means that there is no upper limit.
         /// </summary>
         public int AcceptMinLevel;
         public int AcceptMaxLevel;
@@ -191,6 +269,34 @@
         /// </summary>
         public StageData.StageDifficultyType CompletableMinimumDifficulty;
         public float CompletableQuestRatio;
+
+        /// <summary>
+        /// Tells whether a player of the given level can take the quest.
+        /// </summary>
+        public bool CanAccept(int level)
+        {
+            if (level < AcceptMinLevel)
+            {
+                return false;
+            }
+
+            return AcceptMaxLevel <= 0 || level <= AcceptMaxLevel;
+        }
+
+        /// <summary>
+        /// Tells whether playing the given stage at the given difficulty counts toward completion.
+        /// Without a CompletableStageId every stage qualifies, but the minimum difficulty still
+        /// applies.
+        /// </summary>
+        public bool IsCompletableAt(string stageId, StageData.StageDifficultyType difficulty)
+        {
+            if (!string.IsNullOrEmpty(CompletableStageId) && stageId != CompletableStageId)
+            {
+                return false;
+            }
+
+            return difficulty >= CompletableMinimumDifficulty;
+        }
     }
     #endregion
 }
